A data set's stored transformations can only be applied to a query all at once. Callers need to stop after a chosen step, so that someone building a chain of transformations can look at the data as it stands midway. Existing callers must keep getting the full chain.

ApplyTransformationsAsync takes a query and a data set id, and GetTransformations then loads every EtlTableTransformations row whose EtlTableId matches, ordered by SortOrder. Nothing between the two lets a caller say where to stop. With rows at SortOrder 1, 2 and 3, the only possible outcome is a read of all three, even if the interesting question is what the data looks like after step 2. The ordering needed to answer that is already stored, so the missing piece is just a way to pass a cut-off down to the read.

I put the condition in the Where clause instead of trimming the list afterwards. Rows past the cut-off are then never fetched or converted, and the comparison sits next to the OrderBy that gives SortOrder its meaning. The cut-off is nullable, and null means no limit. On GetTransformations it goes after the cancellation token, which is an unusual position, but derived handlers may call this protected method with the token as the second argument and those calls should compile untouched.

For the public entry point I prefer a separate name, ApplyTransformationsUpToAsync, over another parameter on the existing method. The query constructors call ApplyTransformationsAsync with a query, an id and a token, and the method probably also satisfies an interface member, so its signature has to stay as it is. A same-named overload with a nullable integer in third place would make a call passing a bare default literal ambiguous. The existing method simply forwards with null, so there is one body to maintain.

The cut-off is inclusive. For rows 1, 2 and 3, a value of 2 reads rows 1 and 2, while null still reads all three. With gaps, such as 10, 20 and 30, a value of 25 reads the first two, and rows sharing the cut-off value are all kept. A value below the first row gives an empty list, so the Count > 0 check is false and the query should come back without any rewriting. A test should pin the inclusive bound, the empty case, and that the old entry point and a null cut-off produce the same query.

@@ -43,9 +43,20 @@
         /// same id is used here as a data set id and passed to GetTransformations as an EtlTable
         /// id.
         /// </summary>
-        public async Task<QueryBuilder> ApplyTransformationsAsync(QueryBuilder query, int dataSetId, CancellationToken cToken = default)
-        {
-            var transformations = await GetTransformations(dataSetId, cToken);
+        public Task<QueryBuilder> ApplyTransformationsAsync(QueryBuilder query, int dataSetId, CancellationToken cToken = default)
+        {
+            return ApplyTransformationsUpToAsync(query, dataSetId, null, cToken);
+        }
+
+        /// <summary>
+        /// Works like ApplyTransformationsAsync but leaves out every transformation whose SortOrder
+        /// is greater than lastSortOrder, so the query shows the data as it stands after that step.
+        /// Null applies all transformations.
+        /// </summary>
+        public async Task<QueryBuilder> ApplyTransformationsUpToAsync(QueryBuilder query, int dataSetId,
+            int? lastSortOrder, CancellationToken cToken = default)
+        {
+            var transformations = await GetTransformations(dataSetId, cToken, lastSortOrder);
 
             if(transformations.Count > 0)
             {
@@ -72,13 +83,15 @@
         /// <summary>
         /// Reads the table's transformation rows without tracking, in ascending SortOrder, and maps
         /// each one to a view model. A row whose conversion throws is left out, so the list can be
-        /// shorter than the row count, and the order of the remaining rows is kept.
+        /// shorter than the row count, and the order of the remaining rows is kept. When
+        /// lastSortOrder is given, rows with a greater SortOrder are not read.
         /// </summary>
         protected async Task<List<DataSetTransformationViewModel>>
-            GetTransformations(int etlTableId, CancellationToken cToken = default)
+            GetTransformations(int etlTableId, CancellationToken cToken = default, int? lastSortOrder = null)
         {
             var etlTableTransformationModels = await DatabaseContext.EtlTableTransformations
-                .Where(x => x.EtlTableId == etlTableId).OrderBy(x => x.SortOrder).AsNoTracking().ToListAsync(cToken);
+                .Where(x => x.EtlTableId == etlTableId && (lastSortOrder == null || x.SortOrder <= lastSortOrder))
+                .OrderBy(x => x.SortOrder).AsNoTracking().ToListAsync(cToken);
             var transformations = new List<DataSetTransformationViewModel>(etlTableTransformationModels.Count);
 
             foreach(var trn in etlTableTransformationModels)
